Below 100 ft above the threshold the glide slope is meant to be ignored, yet a lost signal there still raises the GS_LOST warning, distracting the crew just before touchdown. Suppress it there and report the glide slope as ignored low, while still reporting localizer-only.

The comment above the cutoff says that below 100 ft above the threshold no glide slope alert is raised, but the order of the checks breaks that promise. The test on GlideSlopeReceived runs first, adds GS_LOST and returns, so the height comparison is never reached when the signal is gone. The cutoff therefore only covers a glide slope that is still being received. A warning about using the MDA instead of the DA is of no use that low.

Take HeightAboveThresholdFt at 60 with GlideSlopeReceived false. Today the result has IsLocalizerOnlyMode true, one GS_LOST warning and GlideSlopeIgnoredLow still false. With the height test first, the same input gives GlideSlopeIgnoredLow true, IsLocalizerOnlyMode true and no GS_LOST. At 400 ft with the signal lost, the height test does not match, so the warning and localizer-only mode come out as they do now.

Simply swapping the two blocks would be a trap. An aircraft that loses the glide slope at 400 ft and continues would then drop out of localizer-only mode on passing 100 ft, because the low branch does not set it. ApproachStabilityEngine reads HasVerticalGuidance from this result, and that probably depends on the mode, so vertical guidance would seem to return with no signal behind it. I set IsLocalizerOnlyMode from the received flag inside the low branch instead. I prefer this to adding a height condition around the alert alone, since that would leave GlideSlopeIgnoredLow false in a case where the glide slope really is ignored.

The comparison stays strict, so exactly 100 ft with a lost signal still warns. Tests should pin down a lost signal at 60 and at 100 ft, checking the alert and both flags, plus a received signal at 60 ft, which must keep IsLocalizerOnlyMode false and GlideSlopeIgnoredLow true. GlideSlopeIgnoredLow has no description today, so I also document that it covers a lost signal.

@@ -164,6 +164,8 @@
     /// the gate and with no runway in sight this calls for a go-around.</summary>
     public bool LocalizerLost { get; set; }
 
+    /// <summary>True when the glide slope was not evaluated because the aircraft is below
+    /// the cutoff height. A signal lost down there raises no alert either.</summary>
     public bool GlideSlopeIgnoredLow { get; set; }
 
     public double? DistanceToLocalizerNm { get; set; }
@@ -272,19 +274,20 @@
             return result;
         }
 
+        // Below 100 ft above threshold the glide slope is not evaluated and no glide slope alert
+        // is raised, not even for a lost signal; that still counts as localizer-only.
+        if (t.HeightAboveThresholdFt < GlideSlopeCutoffFt)
+        {
+            result.GlideSlopeIgnoredLow = true;
+            result.IsLocalizerOnlyMode = !t.GlideSlopeReceived;
+            return result;
+        }
+
         if (!t.GlideSlopeReceived)
         {
             result.IsLocalizerOnlyMode = true;
             result.Alerts.Add(new ApproachAlert("GS_LOST", ApproachAlertLevel.Warning,
                 "Glide slope lost: localizer only - the MDA, not the DA"));
-            return result;
-        }
-
-        // Below 100 ft above threshold the glide slope is not evaluated and no glide slope alert
-        // is raised.
-        if (t.HeightAboveThresholdFt < GlideSlopeCutoffFt)
-        {
-            result.GlideSlopeIgnoredLow = true;
             return result;
         }
 
